The tile painting in Galatea's Apply repeats itself. Cropping a square of the source and mapping it is written out once for the centre square and again for each DaliStyle tile. Both drawing branches spell out the same leftward shift for the lower rows, and the tile size and centring offset are recalculated for every tile although they only change per pass. The size is even overwritten midway in one branch. Please tidy this so each rule is stated once and is safe to adjust. The rendered image must stay the same in both styles.

Apply paints its mosaic in passes, with largest counting down from 12 to 1, and inside each pass it walks columns and rows. The work per tile is small, but the arithmetic and the bitmap handling are spread over two branches that say partly the same thing in slightly different words. Nothing is drawn wrongly today. The trouble is that a change to one rule has to be made in two places, and a reader has to compare long expressions to see that they agree.

The clearest repetition is the crop. Without DaliStyle, the code clones a centred square from srcImg in Format32bppArgb, passes it to map.Apply and disposes the crop. With DaliStyle, each tile does the same with a different rectangle. Only the position and the side length differ, so a small private method taking those three numbers, plus the source and the map, covers both. I call it MapSquare and let it own the temporary crop, while the caller keeps responsibility for the mapped bitmap it gets back.

That moves one thing in time. The DaliStyle branch currently disposes the crop after drawing the mapped tile, whereas the helper disposes it before returning, so before the draw. I am comfortable with this because the centre-square path already does exactly that: it disposes the crop straight after mapping and draws the mapped result later, many times over. The same MapImage instance serves both paths, so the mapped bitmap evidently does not need the crop to stay alive.

The second repetition is the shift. Both DrawImage calls contain x1 minus a third of maxSize for rows from index 3 on, and then add their own centring term. I give that shifted position a name, left, next to x1 and y1. It must stay separate from x1, because the DaliStyle crop is taken from the unshifted x1. If I folded the shift into x1, the lower rows would show a different part of the source, which would be a visible change.

The third point is the size. It depends only on maxSize and largest, and offsetx depends only on width, rows and that size, so both are constant within a pass. Computing them at the top of the pass says so directly. This makes the overwriting of size in the reused-tile branch dangerous, though: today size is fresh for each tile, but once it lives for the whole pass, shrinking it in place would shrink the next tile again. With a slot of 160 the first tile would be 101 and the next would start from 101 and become 64. So the shrunken side gets its own variable, tile, and size keeps meaning the slot throughout, which also makes olds unnecessary.

Take a 1200 by 800 source without DaliStyle. The column count becomes the smaller of 8 and 9, so 8, and maxSize is 160. In the last pass size is 160, and offsetx is the larger of 0 and -40, so 0. For column 2, row 3, x1 is 320 and y1 is 480. The present expression gives 320 - 53 + 29 = 296 across and 480 + 29 = 509 down, with a side of 101. Under the new lines left is 267, inset is 29 and tile is 101, so the rectangle is again 296, 509, 101, 101. The centre square is cut at 200, 0 with side 800 both ways.

With DaliStyle on the same source, column 7 and row 5 of that pass are a good edge case. Row 5 is still reached, because 5 times 160 equals the height and the loop only breaks above it. Here x1 is 1120 and y1 is 800, so the crop is clamped to 1040, 640 with side 160, while the drawing position is based on 1067. MapSquare receives the same clamped numbers, and left is 1067, so both the crop and the place it lands are unchanged.

I considered going further and sharing one drawing call as well, since both branches centre something in a slot. They use different DrawImage overloads, however, and one scales the bitmap to a computed side while the other draws at the mapped bitmap's own width and height. Merging them might alter pixels at the tile edges, for little gain, so I leave both calls in their present form and only simplify their coordinates.

Very small sources behave as before too. If the shorter side is under 5, maxSize is 0 and every size is 0, and a tile crop of zero size is probably rejected by Clone just as it is now. Moving the calculation adds no new failure, because the divisor largest + 1 is never below 2. The booth form simply calls Apply with its image and takes the bitmap back, so neither the signature nor the way it is used has to change.

A test should render a fixed image before and after and compare every pixel, with DaliStyle on and off and with Cubes on and off, since Cubes picks the mapping effect. A wide and a tall source are both worth having, because they exercise the clamped crop and the centring offset differently. The reused-tile case matters most, as several tiles in one pass must keep the same side; that would catch size being altered inside the loop.

@@ -158,6 +158,18 @@
 				(Cubes ? LP.Text(language, LanguageItem.Cubes) : LP.Text(language, LanguageItem.Balls));
 		}
 
+		/// <summary>
+		/// Cuts the square at x, y out of the source and returns it mapped. The crop is disposed
+		/// here, the returned bitmap belongs to the caller.
+		/// </summary>
+		private static Bitmap MapSquare(Bitmap srcImg, MapImage map, int x, int y, int size)
+		{
+			Bitmap square = srcImg.Clone(new Rectangle(x, y, size, size), PixelFormat.Format32bppArgb);
+			Bitmap mapped = map.Apply(square);
+			Utility.DisposeImage(ref square);
+			return mapped;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
@@ -209,21 +221,20 @@
 			if (width > 5 * height / 6)
 				rows = Math.Min(8, width * 6 / height);
 
-			int maxSize = Math.Min(width, height) / 5;
+			int minSize = Math.Min(width, height);
+			int maxSize = minSize / 5;
 			Bitmap bmp = null;
 			if (!daliStyle)
-			{
-				int minSize = Math.Min(width, height);
-				Bitmap bb = srcImg.Clone(new Rectangle((width - minSize) / 2, (height - minSize) / 2, minSize, minSize),
-					PixelFormat.Format32bppArgb);
-				bmp = map.Apply(bb);
-				Utility.DisposeImage(ref bb);
-			}
+				bmp = MapSquare(srcImg, map, (width - minSize) / 2, (height - minSize) / 2, minSize);
 			// Tile size is maxSize*2/(largest+1), so the passes run from 2*maxSize/13 up to
 			// maxSize, and larger tiles are painted over smaller ones. Passes with largest from 9
 			// to 12 skip the first three rows.
 			for (int largest = 13 - 1; largest >= 1; largest--)
 			{
+				// The slot size and the centring offset are the same for every tile of a pass.
+				int size = maxSize * 2 / (largest + 1);
+				int offsetx = Math.Max(0, (width - rows * size) / 2);
+
 				for (int column = 0; column < rows; column++)
 				{
 					for (int row = 0; row < 100; row++)
@@ -235,31 +246,28 @@
 							if (row * maxSize > height)
 								break;
 
-							int size = maxSize * 2 / (largest + 1);
-							int offsetx = Math.Max(0, (width - rows * size) / 2);
 							int x1 = offsetx + column * size;
-							// The vertical start reuses the horizontal centring offset. Rows from
-							// the fourth on are drawn a third of maxSize further left.
+							// The vertical start reuses the horizontal centring offset.
 							int y1 = offsetx + row * size;
+							// Rows from the fourth on are drawn a third of maxSize further left.
+							// Crops are still taken from the unshifted x1.
+							int left = x1 - (row >= 3 ? maxSize / 3 : 0);
 
 							if (daliStyle)
 							{
 								// The crop is clamped to stay inside the source. The mapped result
 								// is centred in its tile using its own width and height.
-								Bitmap bb = srcImg.Clone(new Rectangle(Math.Min(width - size, x1), Math.Min(height - size, y1), size, size),
-									PixelFormat.Format32bppArgb);
-								Bitmap bmp2 = map.Apply(bb);
-								g.DrawImage(bmp2, x1 - (row >= 3 ? maxSize / 3 : 0) + (size - bmp2.Width) / 2, y1 + (size - bmp2.Height) / 2, bmp2.Width, bmp2.Height);
+								Bitmap bmp2 = MapSquare(srcImg, map, Math.Min(width - size, x1), Math.Min(height - size, y1), size);
+								g.DrawImage(bmp2, left + (size - bmp2.Width) / 2, y1 + (size - bmp2.Height) / 2, bmp2.Width, bmp2.Height);
 								Utility.DisposeImage(ref bmp2);
-								Utility.DisposeImage(ref bb);
 							}
 							else
 							{
-								int olds = size;
 								// The reused tile is shrunk and centred in its slot. A 160-pixel
 								// slot gets a 101-pixel tile offset by 29.
-								size = size * 637 / 1000;
-								g.DrawImage(bmp, new Rectangle(x1 - (row >= 3 ? maxSize / 3 : 0) + (olds - size) / 2, y1 + (olds - size) / 2, size, size),
+								int tile = size * 637 / 1000;
+								int inset = (size - tile) / 2;
+								g.DrawImage(bmp, new Rectangle(left + inset, y1 + inset, tile, tile),
 									0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
 							}
 						}
